In the return-voyage step of the trade-ship tutorial, guidance stops too early. Once the player has opened the ship view and the fuel scenario has played, nothing shows which button starts the voyage home. A player who closes the ship view again gets no hint how to get back to it.

Keep guiding until the ship leaves. Whenever the confirm tab is showing, a tap indicator should mark its voyage button, and it should go away on other tabs. If the ship view is closed before departure, the my-ship button should be marked again. Tabs stay free and scenarios are not replayed.

The step's goal, according to its own summary, is that the return voyage has been started; apart from the cases where no captain is aboard, it depends on HasEverStartedReturnVoyage. The flow, however, only carries the player as far as the ship view. It marks the my-ship button, waits for a TradeShipView to be pushed and opened, clears the indicators, releases the locks, unpins the tab and plays the charge_fuel_in_city scenario. Then the chain ends.

So there is a gap between the last thing the flow does and the thing the step is waiting for. At the moment the scenario finishes there are no indicators left, because ClearIndicators ran three calls earlier and nothing after it adds one. The player still has to charge, find the confirm tab and press the voyage button, and the only help with any of that is the scenario they have just dismissed.

Take a player who finishes the scenario on the charge tab and then selects the confirm tab. Under the present lines nothing reacts to the tab change, and ConfirmVoyageView appears with no indicator. What I want is one Tap indicator on its VoyageButton, pointing down from an offset of (0, 20), which is the placement already used for the my-ship button. If the player goes back to the charge tab, the indicator should disappear, and it should return when they select confirm again.

The second case is leaving the ship view. Suppose the player closes it straight after the scenario. Today they land on the voyage view with an unmarked MyShipButton, although that same button was marked a moment earlier for exactly this purpose. With the new behaviour it is marked again, and reopening the ship view clears the mark and picks up the confirm-tab guidance where it left off.

The obvious approach is to lengthen the chain: wait for the confirm view, add the indicator, finish. I do not like that for two reasons. It handles a single linear path, while tabs are deliberately free at this point and the player may wander between them. It would also keep the flow's promise pending for much longer than it is now, and whatever consumes that promise may probably care when it resolves. Starting the guidance in a final Done leaves the resolution point right after the scenario, as it is today.

Forcing the player onto the confirm tab would also be simpler, but it contradicts the flow. The forced tab is cleared there on purpose so that the scenario runs with tabs free, and the scenario is about charging fuel. Pinning or locking tabs now could send somebody towards departure before they have filled up. An indicator that appears only when the player arrives at the confirm tab gives help without taking the choice away.

To follow the tab I observe the ship view with ObserveEveryValueChanged and select its current view cast to ConfirmVoyageView. Every other tab then becomes null, so moving between two of those tabs does not report a change. Each reported value first clears the indicators and then adds one only if there is a confirm view. Going confirm, charge, confirm therefore gives one indicator, none, one, and never two stacked on the same button.

For the close case I reuse WaitTradeVoyageViewDidOpenOnTop, which the flow already calls before its first scenario. Once the ship view is open, the voyage view being on top again should mean the ship view has gone. I prefer that to relying on the ship view object being destroyed, since a popped view might be kept around. This rests on the ship view covering the voyage view in the same navigation, which is probably the case but still has to be checked when running the tutorial.

Reopening repeats the pattern of the flow: mark the my-ship button, wait for the push, remember the view, wait until it has opened, clear, and start following. The pushed view has to be remembered separately, because the steps after WaitUIDidOpen ignore the value they receive. Waiting for the open to finish matters too, as asking whether the voyage view is on top in the middle of the transition could give a misleading answer. Neither return_to_my_city nor charge_fuel_in_city is part of this loop, so no text is repeated.

Departure itself needs care. Pressing the voyage button probably closes the ship view, which brings the voyage view back on top and would trigger the closed-view path just as the step is ending. Marking the my-ship button at that moment would be wrong. The closed-view path therefore checks IsCompleted before it adds anything, and returns if the goal is met. The same check covers a wait that resolves late, after the step has already finished.

The observer must not outlive the step, so it gets a field and is disposed in an AfterTask override that calls the base first. The step can also finish before any ship view was opened, for example when none of the ship's avatars is a captain, so stopping has to accept that there is nothing to stop. The tutorial builds each step once and keeps it in a list; resetting both fields to null therefore leaves no old view held by that long-lived object.

I leave the locks alone. The flow releases them with ResetLocks when the ship view opens, RetireButton included, and a player who comes back to the voyage view finds the same unlocked buttons as today. Locking it again might be reasonable, but it is a separate decision about what the player may do, whereas this work only concerns what is pointed out. Likewise I do not tie the voyage button's indicator to the fuel level, because I have no basis here for saying how much fuel the trip home needs.

The text around the code has to keep up. The class summary should say that guidance goes on until departure, and the comment in the flow should explain why the last call does not hold the flow open. What that comment already says about the forced tab remains true, since the tab is still cleared inside the flow and the new AfterTask does not touch it.

A test or a manual run should pin down a few sequences. Selecting confirm shows one indicator on the voyage button, leaving it shows none, and selecting it again shows one. Closing the ship view marks the my-ship button, and reopening it removes that mark without replaying a scenario. Closing twice behaves like closing once. Departing leaves no indicator on the my-ship button, and a step that ends before the ship view was ever opened finishes without an error.

@@ -338,10 +338,18 @@
 /// <summary>
 /// Step for starting the return voyage. It counts as done when the ship has no avatar containers or
 /// none of them is a captain, whatever the tutorial flags say. For example, two non-captain avatars
-/// make it complete. Otherwise it depends on HasEverStartedReturnVoyage.
+/// make it complete. Otherwise it depends on HasEverStartedReturnVoyage. After its last scenario the
+/// step keeps guiding the player until departure: it marks the voyage button while the confirm tab
+/// is showing, and the my-ship button again if the ship view is closed.
 /// </summary>
 public class TradeTutorialReturnMyCity : TradeTutorialVoyageViewSequence
 {
+    // The ship view the player opened last during this step.
+    TradeShipView shipView;
+
+    // Watches the current tab of shipView. It is null while no ship view is being followed.
+    IDisposable shipViewFollower;
+
     public TradeTutorialReturnMyCity() : base()
     {
     }
@@ -372,7 +380,8 @@
     protected override Promise<UniRx.Unit> Flow()
     {
         // The forced Charge tab is cleared inside the flow once the ship view has opened, not in
-        // AfterTask. The following scenario therefore runs with tabs free.
+        // AfterTask. The following scenario therefore runs with tabs free. The guidance started at
+        // the end runs beside the flow, which resolves without waiting for the player to depart.
         return base.Flow()
             .Done(_ => AddLockedButton(voyageView.RetireButton))
             .Then(_ => WaitTradeWindowDidOpen())
@@ -380,16 +389,94 @@
             .Then(_ => this.ShowScenario("return_to_my_city"))
             .Done(_ => AddIndicatorToMyShipButton())
             .Then(_ => this.WaitUIPush<TradeShipView>())
+            .Done(v => shipView = v)
             .Then(v => WaitUIDidOpen(v))
             .Done(_ => ClearIndicators())
             .Done(_ => ResetLocks())
             .Done(_ => TradeTutorial.ForceSelectedTab = null)
-            .Then(_ => this.ShowScenario("charge_fuel_in_city"));
+            .Then(_ => this.ShowScenario("charge_fuel_in_city"))
+            .Done(_ => GuideToDeparture());
     }
 
     Indicator AddIndicatorToMyShipButton()
     {
         return this.AddIndicator(voyageView.MyShipButton.gameObject, new Vector3(0f, 20f), Indicator.Direction.Down, Indicator.LabelType.Tap);
+    }
+
+    /// <summary>
+    /// Follows the open ship view so that its voyage button is marked whenever the confirm tab is
+    /// showing. Once the voyage view is on top again, the ship view has been closed and the player
+    /// is guided back to it.
+    /// </summary>
+    void GuideToDeparture()
+    {
+        StopFollowingShipView();
+
+        // Every tab other than the confirm tab is seen as null, so moving between those tabs
+        // reports no change.
+        shipViewFollower = shipView.ObserveEveryValueChanged(v => v.CurrentView.Value as ConfirmVoyageView)
+            .Subscribe(view => PointAtVoyageButton(view));
+
+        WaitTradeVoyageViewDidOpenOnTop()
+            .Done(_ => GuideBackToShipView());
+    }
+
+    /// <summary>
+    /// Marks the my-ship button until the ship view is opened again, then resumes the guidance
+    /// there. No scenario is replayed.
+    /// </summary>
+    void GuideBackToShipView()
+    {
+        StopFollowingShipView();
+
+        // The voyage view can also come back on top because the ship has just departed. Nothing is
+        // left to point at in that case.
+        if (IsCompleted) {
+            return;
+        }
+
+        ClearIndicators();
+        AddIndicatorToMyShipButton();
+
+        this.WaitUIPush<TradeShipView>()
+            .Done(v => shipView = v)
+            .Then(v => WaitUIDidOpen(v))
+            .Done(_ => ClearIndicators())
+            .Done(_ => GuideToDeparture());
+    }
+
+    /// <summary>
+    /// Replaces the current indicator with one on the voyage button, or only removes it when view is
+    /// null because another tab is showing.
+    /// </summary>
+    void PointAtVoyageButton(ConfirmVoyageView view)
+    {
+        ClearIndicators();
+        if (view == null) {
+            return;
+        }
+
+        this.AddIndicator(view.VoyageButton.gameObject, new Vector3(0f, 20f), Indicator.Direction.Down, Indicator.LabelType.Tap);
+    }
+
+    void StopFollowingShipView()
+    {
+        if (shipViewFollower == null) {
+            return;
+        }
+
+        shipViewFollower.Dispose();
+        shipViewFollower = null;
+    }
+
+    protected override void AfterTask()
+    {
+        // @override
+        base.AfterTask();
+
+        // The step can end before any ship view was opened, in which case there is nothing to stop.
+        StopFollowingShipView();
+        shipView = null;
     }
 }
 /// <summary>
